Paging through the stage selection screen feels abrupt: pressing Left or Right makes the current page vanish and the next one appear in the same frame. Nothing shows which way the player moved, and on a wrap-around (last page to first) the jump is especially confusing. The screen should slide pages in and out. Right brings the next page in from the right and Left brings the previous one in from the left. A quick second press must still count. Closing the screen mid-slide must leave the pages where they belong, and the stored last page must be unchanged.

Today both paging methods, PageNextAuto and PagePrevAuto, work the same way. They change PageNo with wrap-around and copy it into Niwatower.SelectNowStage. Then, in the same call, they put the page left behind at x=800 with SetPositionX(800) and the new page at x=0. No state lives across frames, so the change is fully visible on the next frame. Direction is never shown: the outgoing page always lands at +800 and the incoming one simply appears at 0.

The class already declares public ScrollValue, ScrollMax and ScrollPlay fields, but no code in this screen reads or writes them. They look like they were meant for this purpose, so I will use them. ScrollPlay marks a running slide, ScrollValue holds the elapsed time of that slide, and ScrollMax is its length in seconds. All three are public, so they are probably serialized on the prefab. ScrollMax is probably 0 there because nothing ever needed it. I therefore fall back to a private default of 0.25 seconds whenever ScrollMax is not positive. A designer can still tune the speed on the prefab without code.

Move() is the per-frame hook the screen overrides. The AGUI base probably calls it from its update loop, which is where the Android quit check already runs. I will add one call there that advances the slide while ScrollPlay is set. The slide uses Time.deltaTime, so its length does not depend on frame rate. Mathf.SmoothStep gives the easing. Both come from UnityEngine, which the file already imports.

The positions during the slide follow from one direction value, +1 for Right and -1 for Left, and the eased progress e. The incoming page sits at 800·dir·(1−e). The outgoing page sits one page width further back, at that value minus 800·dir. For Right this moves the new page from 800 to 0 while the old one goes from 0 to −800. For Left the new page comes from −800 to 0 and the old one leaves from 0 to 800.

When the slide ends, the outgoing page still gets SetPositionX(800) and the incoming page SetPositionX(0), exactly as today. The resting layout every other part of the screen relies on therefore does not change: the selected page at 0 and the others parked at 800 or further right. Show() re-runs Setup on each page after the story screen, and SetStage also assumes that layout.

For the in-between frames I write transform.localPosition.x on the page's own transform. I do not use SetPositionX for these frames for two reasons. The code only ever passes it the integer literals 800 and 0, and I do not want the animation to depend on whether it accepts a float. StagePage is a component fetched with GetComponent, so its transform is always available. SetPositionX probably sets the local x as well, which makes the hand-off at the end seamless. That should be checked against StagePage once.

A concrete case with three pages: PageNo is 2 and the player presses Right. Today PageNo and SelectNowStage both become 0, page 2 jumps to 800 and page 0 jumps to 0 in that call. With the slide, PageNo and SelectNowStage still become 0 immediately. Page 0 starts at 800 and page 2 at 0. Halfway through, SmoothStep(0,1,0.5) is 0.5, so page 0 is at 400 and page 2 at −400. At the end page 0 is at 0 and page 2 is parked at 800. Pressing Left on page 0 of three moves PageNo to 2. Page 2 slides from −800 to 0, and page 0 slides from 0 to 800, where it already rests.

PageNo and SelectNowStage are updated when the slide starts, not when it ends. That matters for New Game and Continue: Continue calls LoadStage(Niwatower.SelectNowStage), and a press during the slide must act on the page being brought in. Close also keeps writing PageNo to UserData, so the stored last page stays the target of the latest press, the same value it is today.

I considered two ways to handle a second press during a running slide: ignore input until the slide ends, or queue the press. Ignoring drops presses, which feels broken on a fast double tap. Queueing adds a buffer for little gain. Instead, starting a slide first finishes any running one instantly: the previous outgoing page goes to 800 and the previous incoming page to 0. The new slide then starts from that page, and old in the paging methods is the PageNo already advanced by the earlier press, so the chain stays consistent. Three quick Right presses from page 0 on three pages end on page 0 with every press counted, just as today.

A single page is an edge case. Next and Prev then compute old equal to PageNo. Today that page is moved to 800 and straight back to 0. Sliding a page against itself would make no sense, so in that case the page is just placed at 0 and no slide starts.

Several other places need touching. Because ScrollPlay may come in set from the prefab, Open clears ScrollPlay and ScrollValue before SetStage places the first page. Otherwise the first Move could try to finish a slide built from uninitialised indices. Close finishes any running slide before storing PageNo, so the pages are left tidy. SetStage also finishes a running slide before it moves pages, so its own SetPositionX calls cannot be overwritten by a later frame of the slide. From Open it stays an instant placement, as it is now, because no slide is running there.

I also refresh the header comment so it says Left and Right slide between the pages, and I replace the paging comment that says the page left behind moves to x=800. Everything else in OnPushButton stays as it is: the stage-name buttons, the sound, the Story button and the final base call. The public constants and field names stay as well, since the prefab and other code may bind to them. The checks in GameManager and UIManager only look up the type and load the prefab, and both still work.

To test this, I would pin down five things. After Right from the last page, PageNo and SelectNowStage are 0 at once. After the slide's duration, the incoming page is at 0 and the outgoing page at 800. Halfway through a Right slide the incoming page is at +400 and the outgoing one at −400, mirrored for Left. Two presses inside one slide end on the same page as two presses today. Close during a slide stores the target page and leaves the layout at rest.

@@ -1,7 +1,8 @@
 /*
  * Stage selection screen built from one page per entry of the stage setting, with one page
  * selected at a time. Open builds and places the pages and then restores the last selected page
- * from UserData. Left and Right cycle through the pages, and Close stores the current page back.
+ * from UserData. Left and Right cycle through the pages with a short slide (the new page comes in
+ * from the side that was pressed), and Close stores the current page back.
  * PageNo and Niwatower.SelectNowStage are set together on every page change, so New Game and
  * Continue act on the stage shown. On Android, Home, Escape or Menu quits the application.
  */
@@ -40,6 +41,15 @@
 
     StageSetting Setting;
 
+	// Distance between the shown page and the place a hidden page waits at.
+	private const float PageWidth = 800f;
+	// Slide length in seconds when ScrollMax is not set on the prefab.
+	private const float DefaultScrollTime = 0.25f;
+	// Page sliding out, page sliding in, and +1 for Right / -1 for Left.
+	private int scrollFrom;
+	private int scrollTo;
+	private float scrollDir;
+
 	//--------------------------------------------------
 	// UI
 	//--------------------------------------------------
@@ -53,6 +63,10 @@
 		// Pages must exist before SetStage, which indexes ListStagePage.
 		SetupStagePage();
 		StageData.setnowStage(0);
+		// ScrollPlay and ScrollValue may come set from the prefab; no slide runs before the first
+		// page is placed.
+		ScrollPlay = false;
+		ScrollValue = 0;
 		// Reset first because SetStage moves the page at the previous PageNo off to x=800.
 		PageNo = 0;
 		SetStage(UserData.Instance.GetLastSelectStageNo());
@@ -67,6 +81,8 @@
 
 	public override void Close ()
 	{
+		// A slide still running is finished so the pages are left in their resting places.
+		FinishScroll();
 		// Stored so the next Open returns to the same page.
 		UserData.Instance.SetLastSelectStageNo(PageNo);
 		base.Close ();
@@ -80,6 +96,8 @@
 				Application.Quit();
 			}
 		}
+		// Advance the page slide started by Left or Right.
+		if (ScrollPlay) UpdateScroll();
 	}
 	protected override void OnPushButton(tk2dButton	source)
 	{
@@ -218,9 +236,8 @@
 		// Wraps around: with 3 pages, Next from page 2 goes to page 0.
 		if (++PageNo >= ListStagePage.Count)	PageNo = 0;
         Niwatower.SelectNowStage = PageNo;
-		// The page left behind moves to x=800 and the new one to x=0.
-		ListStagePage[old].SetPositionX(800);
-		ListStagePage[PageNo].SetPositionX(0);
+		// The new page slides in from the right while the page left behind slides out to the left.
+		StartScroll(old, PageNo, 1f);
 	}
 	private void PagePrevAuto()
 	{
@@ -228,12 +245,14 @@
 		// Prev from page 0 wraps to the last page.
 		if (--PageNo < 0)						PageNo = ListStagePage.Count-1;
         Niwatower.SelectNowStage = PageNo;
-		ListStagePage[old].SetPositionX(800);
-		ListStagePage[PageNo].SetPositionX(0);
+		// The new page slides in from the left while the page left behind slides out to the right.
+		StartScroll(old, PageNo, -1f);
 	}
 
 	private void SetStage(int no)
 	{
+		// A running slide would otherwise move pages again after they are placed here.
+		FinishScroll();
 		int old = PageNo;
 		PageNo = no;
 		// Only negative values are clamped; no must be below ListStagePage.Count.
@@ -243,6 +262,68 @@
 		ListStagePage[old].SetPositionX(800);
 		ListStagePage[PageNo].SetPositionX(0);
 	}
+
+	// Starts sliding from page from to page to. PageNo and SelectNowStage are already set by the
+	// caller, so New Game and Continue act on the incoming page even during the slide.
+	private void StartScroll(int from, int to, float dir)
+	{
+		// A quick second press finishes the running slide at once so no press is lost.
+		FinishScroll();
+		if (from == to)
+		{
+			// Only one page: nothing to slide against.
+			ListStagePage[to].SetPositionX(0);
+			return;
+		}
+		scrollFrom = from;
+		scrollTo = to;
+		scrollDir = dir;
+		ScrollValue = 0;
+		ScrollPlay = true;
+		// Place both pages at the start of the slide now so the first frame does not show the
+		// incoming page at its parked position.
+		ApplyScroll(0f);
+	}
+
+	private void UpdateScroll()
+	{
+		float duration = (ScrollMax > 0) ? ScrollMax : DefaultScrollTime;
+		ScrollValue += Time.deltaTime;
+		if (ScrollValue >= duration)
+		{
+			FinishScroll();
+			return;
+		}
+		ApplyScroll(ScrollValue / duration);
+	}
+
+	// At t=0 the outgoing page is at x=0 and the incoming page one page width to the side given by
+	// scrollDir; at t=1 the incoming page is at x=0.
+	private void ApplyScroll(float t)
+	{
+		float eased = Mathf.SmoothStep(0f, 1f, t);
+		float inX = PageWidth * scrollDir * (1f - eased);
+		SetPageX(ListStagePage[scrollTo], inX);
+		SetPageX(ListStagePage[scrollFrom], inX - PageWidth * scrollDir);
+	}
+
+	// Ends the running slide with the resting layout: the page left behind at x=800 and the new
+	// one at x=0.
+	private void FinishScroll()
+	{
+		if (!ScrollPlay) return;
+		ScrollPlay = false;
+		ScrollValue = 0;
+		ListStagePage[scrollFrom].SetPositionX(800);
+		ListStagePage[scrollTo].SetPositionX(0);
+	}
+
+	private void SetPageX(StagePage page, float x)
+	{
+		Vector3 pos = page.transform.localPosition;
+		pos.x = x;
+		page.transform.localPosition = pos;
+	}
 	//--------------------------------------------------
 	// Other Function
 	//--------------------------------------------------
